An in-use trend chart channel item whose constant maximum or minimum is not a number, such as empty text or "abc", is handled badly. Depending on the data type and the other limit, the check either throws and stops, hiding every later problem, or accepts the text silently. We want any constant limit that is not a finite number, whatever the data type, reported as an illegal maximum or minimum at that limit's own location, using the existing messages. The remaining checks should still run. Results for limits that are finite numbers must stay as they are.

The check for an item in use handles its constant limits in three steps: the maximum, the minimum, then the two against each other. Each step calls double.Parse on the raw text of the limit. The existing comment admits the consequence: text that is not numeric throws and ends the check. A validator exists to turn bad configuration into errors the user can find, so bad text in a limit is exactly what it should report rather than fail on.

The failure is also uneven. In the first two steps the parse sits behind a data type test, so it only happens for the two BCD and two unsigned types. For any other type the text is first read in the comparison, and only when both limits are constants. The same wrong text can therefore throw in the first step, throw in the third, or never be looked at.

Take a UINT16 item with a minimum of "0" and a maximum of "abc". Today the data type matches, double.Parse receives "abc" and a FormatException leaves Check before any error is added. With the new lines the maximum reads as no value, MaxmumIllegal is added at the ChannelMaxmum location, the minimum passes as 0, and the comparison is skipped because only one side has a value. Control then goes on to the variable limit check and whatever follows it.

Now take a type outside those four, with a maximum of "abc" and a variable minimum. Today the type test is false, the comparison needs two constants, and the item passes these steps without a word. Afterwards it gets MaxmumIllegal. That is a new error for a configuration that was accepted before, and I want it: a constant that is no number cannot serve as a limit whichever type the channel samples.

The simplest alternative is to catch FormatException around the existing calls. I reject it because it needs handling at four call sites, leaves the silent case silent, and misses the other exceptions double.Parse can raise, such as the one for null text. Reading each limit once, up front, removes the cause: every later step works with a number or with the knowledge that there is none.

So each constant limit is read into a nullable double that starts as null. A variable limit leaves it null, and so does unreadable text. The two cases do not get mixed up, because the illegal-limit report stays inside the branch for constant limits. The comparison needs only the two values: if both are present, both limits were constants and both were readable, so it no longer has to ask for the limit types again.

For reading I use double.TryParse with just the text and the out argument. It applies the same number styles and the same current culture as the one-argument double.Parse, so any finite number accepted today gets the same value tomorrow. Passing an invariant culture might look tidier, but it would change how a decimal comma is read on some machines, and that is a separate question from this one.

Two kinds of text need a decision because they parse without being usable. "NaN" gives a value for which both the negative test and the comparison are false, so today it slips through every step. The infinity symbol of the culture also parses, and a maximum of infinity is above any finite minimum. Neither can bound a chart scale, so I treat both as unreadable. A number too large for a double either fails TryParse or comes back as infinity, depending on the runtime, and both routes end in the same error.

For finite numbers the order and the number of errors have to hold. A UINT16 item with maximum "-5" and minimum "10" gets MaxmumIllegal today, and then CompareTwoDataModel on the minimum because 10 >= -5. The new lines keep both: a negative limit still has a value, so it still takes part in the comparison. Only a limit with no value drops out. Equal limits still fail, since the comparison remains greater-or-equal.

I reuse MaxmumIllegal and MinmumIllegal instead of introducing another message. A new text would need a resource entry outside this class, and a missing one would probably show up badly to the user. The names fit a limit that is not legal, and the location already leads to the field. The resource wording still has to be checked, in case it speaks only of negative values; if it does, the text should be broadened there. I note on both fields that they now cover two causes.

The four-way data type test appears twice, identical apart from the limit beside it. Since both conditions change anyway, I move the test into one private method and put the decision about an illegal limit into another, so the maximum and minimum cannot drift apart. The type test is still evaluated before the sign, as it is now. The public static strings keep their names and values; the sampling channel code also reports CompareTwoDataModel, and the channel checker compares against StringDataTypeToString. That checker also creates one of these item checkers per configured channel, so an exception from one item probably costs the user the results for the channels after it as well.

String channels deserve a remark. The comparison today makes no exception for them, so two empty constants on such an item already throw, and two numeric ones are already compared. I keep the rule uniform and do not exempt them. Whether the editor can leave a string item with one empty constant limit still has to be checked, because that item would now get an error where it used to pass.

Tests should pin down the "abc" maximum on UINT16, giving exactly one MaxmumIllegal at the maximum's location and no exception, and the mirror case for the minimum. Both limits unreadable should give the two illegal errors, maximum first, with no comparison error. An empty text, a null and "NaN" belong in the same set, along with a signed type whose other limit is variable. For stability I would assert the "-5" and "10" pair with its two errors, "10" against "10" with its one, and an item with an unreadable limit that is not in use, which must stay free of errors. One more case should combine an unreadable limit with a bad address, to prove that the later checks are reached. The comments that describe the throwing behaviour become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Validates one trend chart channel item's limits and addresses, and adds errors to the rule
- * context. An item that is not in use is not checked at all. A constant limit may not be negative
- * for BCD or unsigned data types. Two constant limits must keep the minimum strictly below the
+ * context. An item that is not in use is not checked at all. A constant limit must be a finite
+ * number, and may not be negative for BCD or unsigned data types. Two constant limits that are
+ * both finite numbers must keep the minimum strictly below the
  * maximum. Two variable limits may not share an address. The item's addresses are also checked
  * when dynamic line color or statistics is enabled. TrendChartChannelChecker uses the public
  * localized type names to exclude string channels.
@@ -40,8 +41,15 @@
 
         public static string StringDataTypeToString = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.String}");
 
+        /// <summary>
+        /// Reported for a constant maximum that is not a finite number, or is negative for a BCD
+        /// or unsigned data type.
+        /// </summary>
         public static string MaxmumIllegal = StringParser.Parse("${res:HMI_TrendChart_Channel_Maxmum}");
 
+        /// <summary>
+        /// Reported for a constant minimum under the same conditions as the maximum.
+        /// </summary>
         public static string MinmumIllegal = StringParser.Parse("${res:HMI_TrendChart_Channel_Minmum}");
         public TrendChartChannelItemChecker([NotNull] ITrendChartChannelItemModel model)
         {
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Checks run in sequence and each adds its own error, so one item can report several
-        /// problems.
+        /// problems. A constant limit that is not a finite number is reported like any other
+        /// problem and does not stop the checks after it.
         /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
@@ -68,12 +77,17 @@
             }
             if (_model.IsUse)
             {
+                // These stay null for a variable limit and for a constant that is not a finite
+                // number.
+                double? maximun = null;
+                double? minimun = null;
+
                 if (_model.Maximun.Type == NumberType.Constant)
                 {
-                    // The limit is parsed with double.Parse, so text that is not numeric throws
-                    // and ends the check. For example, a UINT16 channel with a constant maximum of
-                    // "-5" gets MaxmumIllegal at the maximum's location.
-                    if ((_model.DataType.Equals(BCD16DataTypeToString) || _model.DataType.Equals(BCD32DataTypeToString) || _model.DataType.Equals(UINT16DataTypeToString) || _model.DataType.Equals(UINT32DataTypeToString)) && double.Parse(_model.Maximun.Constant) < 0)
+                    // For example, a UINT16 channel with a constant maximum of "-5" or "abc" gets
+                    // MaxmumIllegal at the maximum's location.
+                    maximun = ParseLimit(_model.Maximun.Constant);
+                    if (IsIllegalLimit(maximun))
                     {
                         ruleContext.AddErrorResult(MaxmumIllegal,
                                 parentLocation.AppendNew(TrendChartLocationTable.ChannelMaxmum));
@@ -83,22 +97,21 @@
                 if (_model.Minimun.Type == NumberType.Constant)
                 {
                     // Same rule for the minimum, reported at the minimum's location.
-                    if ((_model.DataType.Equals(BCD16DataTypeToString) || _model.DataType.Equals(BCD32DataTypeToString) || _model.DataType.Equals(UINT16DataTypeToString) || _model.DataType.Equals(UINT32DataTypeToString)) && double.Parse(_model.Minimun.Constant) < 0)
+                    minimun = ParseLimit(_model.Minimun.Constant);
+                    if (IsIllegalLimit(minimun))
                     {
                         ruleContext.AddErrorResult(MinmumIllegal,
                                 parentLocation.AppendNew(TrendChartLocationTable.ChannelMinmum));
                     }
                 }
 
-                if (_model.Minimun.Type == NumberType.Constant && _model.Maximun.Type == NumberType.Constant)
+                // Both values are present only when both limits are constants that could be read.
+                // Equal limits fail too. Minimum "10" with maximum "10" gives 10 >= 10, and the
+                // error is placed on the minimum.
+                if (minimun.HasValue && maximun.HasValue && minimun.Value >= maximun.Value)
                 {
-                    // Equal limits fail too. Minimum "10" with maximum "10" gives 10 >= 10, and
-                    // the error is placed on the minimum.
-                    if (double.Parse(_model.Minimun.Constant) >= double.Parse(_model.Maximun.Constant))
-                    {
-                        ruleContext.AddErrorResult(CompareTwoDataModel,
-                            parentLocation.AppendNew(TrendChartLocationTable.ChannelMinmum));
-                    }
+                    ruleContext.AddErrorResult(CompareTwoDataModel,
+                        parentLocation.AppendNew(TrendChartLocationTable.ChannelMinmum));
                 }
 
                 // Compares variable limits by address abbreviation. The conflict is reported at
@@ -132,5 +145,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text of a constant limit in the current culture. Returns null when the text
+        /// is not a finite number.
+        /// </summary>
+        private static double? ParseLimit(string constant)
+        {
+            double value;
+            if (!double.TryParse(constant, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A constant limit is illegal when it could not be read, or when it is negative and the
+        /// data type has no negative values.
+        /// </summary>
+        private bool IsIllegalLimit(double? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return true;
+            }
+            return IsBcdOrUnsignedDataType() && limit.Value < 0;
+        }
+
+        private bool IsBcdOrUnsignedDataType()
+        {
+            return _model.DataType.Equals(BCD16DataTypeToString)
+                || _model.DataType.Equals(BCD32DataTypeToString)
+                || _model.DataType.Equals(UINT16DataTypeToString)
+                || _model.DataType.Equals(UINT32DataTypeToString);
+        }
     }
 }
